An impression slot tracks the arrival of its paid event in several separate pieces of state that have to be kept in step by hand. Because they are set one after another, a slot can briefly say that the paid event has been recorded while its value still reads 0 and its currency is still null. Simplify this so that the arrival and the amount are a single fact: once waiting for the paid event returns true, the value and currency must already be readable. First-event-wins, duplicate and too-late outcomes, grace timeout and cancellation behaviour must all stay as they are.

The slot currently spreads one fact over four fields. `_paidRecorded` says that a paid event arrived, `_paidValueMicros` and `_paidCurrencyCode` say what it was worth, and `_paidArrived` says again that it arrived, this time in a form that can be awaited. `RecordPaid` has to update all four in the right order, and the comments there exist mainly to defend that order.

The order only protects half of the readers. A waiter woken through `_paidArrived` is fine, because the value and currency are written before the completion is signalled. The fast path in `WaitForPaidEventAsync` looks at `_paidRecorded` instead, and that flag is flipped first, before either write. The cancellation handler reads the same flag. So both can answer true while the amount is not there yet, which is exactly what the ordering is supposed to rule out.

Take `RecordPaid(12500, "USD")` on a fresh slot. Today, a thread that calls `WaitForPaidEventAsync` just after the exchange gets true, and `PaidValueMicros` can still give 0 with `PaidCurrencyCode` null; a moment later it can see 12500 with a null currency. If that thread goes on to report the impression, it probably reports it as unpriced. The window is tiny, but it comes purely from keeping the arrival and the amount apart.

The completion source already has everything needed. If it carries the amount as its result, `TrySetResult` is both the first-wins gate and the publication: it returns true for one caller only and false for everyone after. The flag and the two loose fields then have no job left. With the same call as above, a reader sees either an unrecorded slot with 0 and null, or a recorded one whose value is 12500 and whose currency is USD. A second `RecordPaid(900, "EUR")` is refused, returns `Duplicate`, and leaves the first amount alone.

The smaller alternative is to keep the fields and make the fast path and the cancellation handler check `_paidArrived` rather than the flag. That would close the window, but it leaves two markers for the same event and invites the next reader to pick the wrong one. Moving the flag write after the amount does not work either, because the exchange is also what keeps a duplicate from overwriting the first value. A lock would do it, at the price of yet another piece of state beside a type that already synchronises.

`_claimed` has to stay separate. A paid event can turn up after the grace deadline has taken the report, and it must still count as recorded, so `RecordPaid` goes on to return `TooLate` in that case with the amount readable. I keep that explanation on the completion source, since the field it describes today goes away. `RunContinuationsAsynchronously` stays too, for the same reason as now: the waiter should not resume on the thread that delivers the paid event.

For the readers I want one private accessor that yields the amount once the task has completed successfully and null otherwise. Both public properties, the fast path and the cancellation handler go through it, so they cannot disagree about what recorded means. Reading `Result` behind that check never blocks. The public properties keep their types and their unpriced values of 0 and null. They are still two separate reads, so a caller that polls them without waiting can straddle the arrival; after a true from the wait, both are settled. `BeginRender` in the banner attribution only constructs a slot from placement, story and unit, so it is unaffected.

Tests should pin that a fresh slot reads 0 and null, that the first amount survives a duplicate, and that a slot claimed beforehand returns `TooLate` yet still exposes its amount. On the waiting side, a recorded slot should give true even with a zero grace, and an unrecorded one false. The race itself is hard to force deterministically, but a test that records from one thread while another waits, then asserts both properties after a true, expresses the guarantee.

@@ -17,17 +17,21 @@
     /// </summary>
     private int _claimed;
     /// <summary>
-    /// Separate from _claimed: a paid event can arrive after the grace deadline already claimed the
-    /// report, and must still be seen as recorded.
+    /// Holds the one paid event that counts; completed means recorded. Separate from _claimed: a paid
+    /// event can arrive after the grace deadline already claimed the report, and must still be seen
+    /// as recorded. RunContinuationsAsynchronously keeps the waiter's continuation off the thread
+    /// that calls RecordPaid.
     /// </summary>
-    private int _paidRecorded;
-    private long _paidValueMicros;
-    private string? _paidCurrencyCode;
+    private readonly TaskCompletionSource<PaidAmount> _paidArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>A paid event's value and currency, published together or not at all.</summary>
+    private sealed record PaidAmount(long ValueMicros, string CurrencyCode);
+
     /// <summary>
-    /// RunContinuationsAsynchronously keeps the waiter's continuation off the thread that calls
-    /// RecordPaid.
+    /// The recorded amount, or <c>null</c> until a paid event is recorded. Never blocks: the result is
+    /// only read once it is there.
     /// </summary>
-    private readonly TaskCompletionSource _paidArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private PaidAmount? Paid => _paidArrived.Task.IsCompletedSuccessfully ? _paidArrived.Task.Result : null;
 
     /// <summary>
     /// The idempotency key the impression is reported under. A fresh one per slot, so a report that is sent twice
@@ -51,10 +55,10 @@
     /// <summary>
     /// The impression value in <see cref="PaidCurrencyCode"/> micros — <c>0</c> until a paid event is recorded.
     /// </summary>
-    public long PaidValueMicros => Volatile.Read(ref _paidValueMicros);
+    public long PaidValueMicros => Paid?.ValueMicros ?? 0;
 
     /// <summary>The currency <see cref="PaidValueMicros"/> is denominated in — <c>null</c> while unpriced.</summary>
-    public string? PaidCurrencyCode => Volatile.Read(ref _paidCurrencyCode);
+    public string? PaidCurrencyCode => Paid?.CurrencyCode;
 
     /// <summary>
     /// Takes the exclusive right to report this impression. Exactly one caller (paid event or grace deadline) gets
@@ -68,18 +72,13 @@
     /// </summary>
     public AdPaidEventOutcome RecordPaid(long valueMicros, string currencyCode)
     {
-        if (Interlocked.Exchange(ref _paidRecorded, 1) != 0)
+        // The amount is the completion's result, so whoever sees the event as recorded already reads
+        // it. TrySetResult, not SetResult: a duplicate is refused, and must never throw on the paid
+        // path.
+        if (!_paidArrived.TrySetResult(new PaidAmount(valueMicros, currencyCode)))
         {
             return AdPaidEventOutcome.Duplicate;
         }
-
-        // The value and currency are written before the completion is signalled, so a woken waiter
-        // already reads them.
-        Volatile.Write(ref _paidValueMicros, valueMicros);
-        Volatile.Write(ref _paidCurrencyCode, currencyCode);
-        // TrySetResult, not SetResult: it is reached at most once here, but it must never throw on
-        // the paid path.
-        _paidArrived.TrySetResult();
 
         // The claim decides which context owns the report.
         return TryClaim() ? AdPaidEventOutcome.Report : AdPaidEventOutcome.TooLate;
@@ -93,7 +92,7 @@
     {
         // Fast path when the paid event already landed; also covers a grace of zero after the
         // event arrived.
-        if (Volatile.Read(ref _paidRecorded) != 0)
+        if (Paid is not null)
         {
             return true;
         }
@@ -119,7 +118,7 @@
         {
             // The paid event may have landed in the same instant the token was cancelled; report
             // what was actually recorded.
-            return Volatile.Read(ref _paidRecorded) != 0;
+            return Paid is not null;
         }
     }
 }
